Opening the settings panel restores the saved steering mode, but it plays the button click sound while doing so, twice on first launch. The saved sound choice is not restored at all. The on/off images keep their scene layout, and background music keeps playing even when the player turned sound off last time. The only sound check just logs the value and is never called.

Loading the panel should be silent and should show and enforce both saved choices. The sound toggle should also still work when one of its two images is not assigned.

Start restores state through the button handler. On first launch it calls OnControlClick(0), and on every launch ControlCheck calls OnControlClick with the stored "ControlSelected" value. OnControlClick begins with UIManager.Instance.ClickSoundPlay(). So every time the panel starts, a click plays even though the player pressed nothing. On first launch it plays twice: once for the forced mode 0 and once for the ControlCheck call that follows.

The sound side has a different gap. OnSoundClick is the only code that touches soundOn, soundOff and BGSound. SoundCheck exists, but it only writes PlayerPrefs.GetInt("SoundSelected") to the log, and Start never calls it. If the player turned sound off, "SoundSelected" is 1. On the next load the images show whatever the scene layout had, and nothing calls Stop_BG_Sound, so the music the player muted is probably audible again.

Here is a concrete case with "ControlSelected" = 1 and "SoundSelected" = 1. Today Start calls OnControlClick(1). That plays a click, sets Gyro, saves 1 and sets textures 1, 2 and 5. The sound images stay as authored and the background music is left running. Under the new code, mode 1 is applied the same way with no click. SoundCheck then hides soundOn, shows soundOff and calls Stop_BG_Sound. On a fresh install both keys read 0. Today that gives two clicks. Afterwards it gives none, SteeringWheel with textures 0, 3 and 5, soundOn shown and soundOff hidden.

For the steering modes, I keep OnControlClick as the public entry point, because buttons are probably wired to it in the scene and its name has to stay. I split its body into a private ApplyControl(int i) that holds the existing three-branch mapping unchanged. OnControlClick becomes the click sound plus a call to ApplyControl. Start and ControlCheck call ApplyControl directly. The doc comment about values other than 0 or 1 falling through to TouchScreen moves with the branches, since that is where it is true. OnControlClick gets a short summary of its own.

A flag parameter such as OnControlClick(int i, bool silent) would also work. I don't use it because a UI event binding with two arguments is awkward, and it would widen a public method the scene depends on. A separate private method keeps the public signature exactly as it is.

For sound, the mapping "0 means on, missing key reads 0" is currently written inline inside OnSoundClick. I pull it into IsSoundEnabled() so the click path and the load path cannot disagree about it. The image switching goes into ShowSoundState(bool), which sets soundOn active to the flag and soundOff to its opposite. OnSoundClick then computes the new state as the negation of IsSoundEnabled(), saves 0 or 1 accordingly, shows it, and plays or stops the music. The order is the same as today: pref first, then images, then BGSound. The stored values and key name do not change, so existing saves read the same.

SoundCheck becomes the real load-time check. It reads IsSoundEnabled(), shows the state, and calls Stop_BG_Sound only when sound is off. It deliberately does not call Play_BG_Sound when sound is on. BGSound is probably a long-lived singleton that is already playing, and calling play on every panel load could restart the track. The only thing load has to enforce is a saved "off". Start calls SoundCheck right after ControlCheck.

Unassigned images are an edge case I have to handle, because the load path now touches them on every start. The host scene setup assigns settings.soundOff but not settings.soundOn. It assigns soundOn on another object, so this panel's soundOn is probably left null there. Without care, calling SoundCheck in Start would throw where today nothing does. ShowSoundState therefore checks each image against null before calling SetActive, using Unity's object comparison, which is correct for components.

That check also changes the toggle slightly. Today a null soundOn makes OnSoundClick throw after writing the pref but before stopping or starting the music. Now the pref, the assigned image and the music all update. The task states this outcome, and it is the behaviour a player would expect.

Some things stay as they are. The texture indexes per mode, the saved "ControlSelected" values 0, 1 and 2, the "OneTimeCall" marker of 123, OnSettingClose, the coroutine and SetControlTexture are all untouched. controlTexture still needs at least six entries because mode 0 and mode 1 both use index 5. The first-launch block still applies mode 0 before ControlCheck re-applies the saved value, which is redundant but harmless and now silent.

Tests should pin down four things. First, with preferences cleared, starting the panel plays no click, leaves "ControlSelected" at 0, "OneTimeCall" at 123 and "SoundSelected" reading as on, shows soundOn and hides soundOff. Second, with "SoundSelected" set to 1 before start, soundOff is active, soundOn inactive, and Stop_BG_Sound has been called. Third, one click from there writes 0, swaps the images and calls Play_BG_Sound. Fourth, a panel whose soundOn is null starts without an exception, and pressing the toggle still flips the pref and the soundOff image. It is also worth checking that calling OnControlClick(7) still lands on TouchScreen, saves 2 and shows textures 1, 3 and 4, with exactly one click.

@@ -24,11 +24,12 @@
         // A missing key reads 0, so this runs once; the nonzero marker stops later runs.
         if (PlayerPrefs.GetInt("OneTimeCall") == 0)
         {
-            OnControlClick(0);
+            ApplyControl(0);
             PlayerPrefs.SetInt("OneTimeCall", 123);
         }
 
         ControlCheck();
+        SoundCheck();
     }
 
     public void OnSettingClose()
@@ -39,12 +40,21 @@
     }
 
     /// <summary>
-    /// Any value other than 0 or 1 falls through to TouchScreen. Each branch passes three texture
-    /// indexes, one per button; for example, mode 1 uses 1, 2 and 5.
+    /// Button handler: plays the click sound, then applies and saves the chosen mode.
     /// </summary>
     public void OnControlClick(int i)
     {
         UIManager.Instance.ClickSoundPlay();
+        ApplyControl(i);
+    }
+
+    /// <summary>
+    /// Applies and saves a mode without the click sound, so restoring settings on load stays silent.
+    /// Any value other than 0 or 1 falls through to TouchScreen. Each branch passes three texture
+    /// indexes, one per button; for example, mode 1 uses 1, 2 and 5.
+    /// </summary>
+    void ApplyControl(int i)
+    {
         if (i == 0)
         {
             RCC_Settings.Instance.mobileController = RCC_Settings.MobileController.SteeringWheel;
@@ -71,19 +81,16 @@
     public void OnSoundClick()
     {
         UIManager.Instance.ClickSoundPlay();
-        if (PlayerPrefs.GetInt("SoundSelected") == 0)
+        bool soundEnabled = !IsSoundEnabled();
+        PlayerPrefs.SetInt("SoundSelected", soundEnabled ? 0 : 1);
+        ShowSoundState(soundEnabled);
+        if (soundEnabled)
         {
-            PlayerPrefs.SetInt("SoundSelected", 1);
-            soundOn.gameObject.SetActive(false);
-            soundOff.gameObject.SetActive(true);
-            BGSound.Instance.Stop_BG_Sound();
+            BGSound.Instance.Play_BG_Sound();
         }
         else
         {
-            PlayerPrefs.SetInt("SoundSelected", 0);
-            soundOn.gameObject.SetActive(true);
-            soundOff.gameObject.SetActive(false);
-            BGSound.Instance.Play_BG_Sound();
+            BGSound.Instance.Stop_BG_Sound();
         }
     }
 
@@ -99,11 +106,44 @@
 
     void ControlCheck()
     {
-        OnControlClick(PlayerPrefs.GetInt("ControlSelected"));
+        ApplyControl(PlayerPrefs.GetInt("ControlSelected"));
     }
+
+    /// <summary>
+    /// Restores the saved sound choice on load. Music that is already playing is left alone;
+    /// only a saved "off" has to be enforced.
+    /// </summary>
     void SoundCheck()
     {
-        Debug.Log(PlayerPrefs.GetInt("SoundSelected"));
+        bool soundEnabled = IsSoundEnabled();
+        ShowSoundState(soundEnabled);
+        if (!soundEnabled)
+        {
+            BGSound.Instance.Stop_BG_Sound();
+        }
+    }
+
+    /// <summary>
+    /// "SoundSelected" 0 (or a missing key) means sound on, 1 means sound off.
+    /// </summary>
+    bool IsSoundEnabled()
+    {
+        return PlayerPrefs.GetInt("SoundSelected") == 0;
+    }
+
+    /// <summary>
+    /// Either image may be left unassigned; the other one is still updated.
+    /// </summary>
+    void ShowSoundState(bool soundEnabled)
+    {
+        if (soundOn != null)
+        {
+            soundOn.gameObject.SetActive(soundEnabled);
+        }
+        if (soundOff != null)
+        {
+            soundOff.gameObject.SetActive(!soundEnabled);
+        }
     }
 
     IEnumerator SettingAnimationWait()
